EditableTextBlock accepts whatever stands in the box when an edit ends, including nothing at all. For a name or a title that is a trap: the label goes blank, the bound value is emptied, and there may be hardly anything left to click to start editing again. Please let a user of the control forbid this through a bindable AllowEmptyText property. When it is false, an edit that ends empty or with only white space should bring back the text from before the edit. It should default to true, so existing uses behave as they do now.

The control remembers the text when an edit starts: the IsInEditMode setter stores Text in oldText when it receives true. When it receives false it only writes the dependency property and swaps the visibility of textBlock and textBox. Nothing on that path looks at what the user leaves behind, so an emptied box is accepted just like a real change.

That matters more here than in an ordinary text box. After the edit the display falls back to textBlock, and with the default TextFormat of "{0}" an empty Text probably gives it nothing to draw. Depending on the layout there is then little or no area to click, and the user has trouble getting back into the edit. Since Text is registered with BindsTwoWayByDefault, the empty value also reaches whatever it is bound to. For some labels an empty value is legitimate, though, so this has to be a choice of the user of the control and not a new fixed rule.

I make the choice a dependency property, AllowEmptyText, registered beside IsEditable in the static constructor with a default of true. It is the same kind of switch as IsEditable, so it should look the same and be settable from XAML or through a binding. With the default, the new check returns at once and leaving an edit does exactly what it does today.

The check belongs in the IsInEditMode setter and not in the separate handlers. TextBox_LostKeyboardFocus ends an edit by assigning false to IsInEditMode, and the key handling probably does the same, as can any code that holds the control. One check in the setter covers them all, while a check per handler would be easy to forget. A ValidateValueCallback on TextProperty is the other obvious candidate, but it would refuse the empty string at any time, including the moment in which the user has cleared the box before typing a new name. The rule is about the end of an edit, not about every value of Text.

Order and repetition need care. The setter can receive false twice for one edit: once when the edit is finished, and again when textBox collapses and loses the keyboard focus. By the second time, code outside may have set Text to an empty string on purpose, and that must not be undone. So RejectEmptyText acts only while IsInEditMode is still true, and the setter calls it before SetValue stores the new state. The second call then does nothing.

Take Text as "Layer 1", cleared by the user before the focus moves away. Today Text stays "" and the label is blank. With AllowEmptyText set to false, RejectEmptyText finds "" and puts "Layer 1" back before the box is hidden. Three blanks give the same result, because I test with string.IsNullOrWhiteSpace; a blank label is no easier to see or to click than an empty one. If the user types "Layer 2", the text is kept in both cases. If the text was already empty when the edit began, the old value is empty too, so the edit ends empty as before; the switch protects existing text and does not invent any.

Two assumptions still have to be checked. The check reads Text, so what is typed into textBox must already have arrived there when the edit ends; that is probably so, but the binding in the markup has to confirm it. If it updates live, a bound source may also see the empty value briefly before the old one returns. Also, oldText is only recorded by the setter, so an edit mode switched on through a binding on the dependency property bypasses it and leaves the remembered text missing or stale.

A test should pin the default first: clearing the text and leaving the edit gives "". With the switch off, it should cover "", white space only and a real new name, and then set Text to "" after the edit has ended and assign false to IsInEditMode again, expecting the text to stay empty.

@@ -16,6 +16,7 @@
         {
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EditableTextBlock), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
             IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(true));
+            AllowEmptyTextProperty = DependencyProperty.Register("AllowEmptyText", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(true));
             IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false));
             TextFormatProperty = DependencyProperty.Register("TextFormat", typeof(string), typeof(EditableTextBlock), new PropertyMetadata("{0}"));
         }
@@ -44,6 +45,19 @@
         {
             get { return (bool)GetValue(IsEditableProperty); }
             set { SetValue(IsEditableProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an edit may leave the content empty or not.
+        /// </summary>
+        /// <remarks>
+        /// If this is false, an edit that ends with an empty content, or with white space only,
+        /// brings back the content from before the edit.
+        /// </remarks>
+        public bool AllowEmptyText
+        {
+            get { return (bool)GetValue(AllowEmptyTextProperty); }
+            set { SetValue(AllowEmptyTextProperty, value); }
         }
 
         /// <summary>
@@ -58,6 +72,8 @@
                     return;
                 if (value)
                     oldText = Text;
+                else
+                    RejectEmptyText();
                 SetValue(IsInEditModeProperty, value);
                 textBlock.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
                 textBox.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
@@ -149,6 +165,22 @@
         }
 
         /// <summary>
+        /// Brings back the old content if the current edit leaves no text and <see cref="AllowEmptyText"/> is false.
+        /// </summary>
+        /// <remarks>
+        /// Must be called before the edit mode is left. Outside of an edit the content is not touched,
+        /// because the edit mode can be switched off more than once for the same edit.
+        /// </remarks>
+        private void RejectEmptyText()
+        {
+            if (AllowEmptyText || !IsInEditMode)
+                return;
+
+            if (string.IsNullOrWhiteSpace(Text))
+                Text = oldText;
+        }
+
+        /// <summary>
         /// Saves the <see cref="System.Windows.DependencyProperty"/> value for the <see cref="Text"/> property.
         /// </summary>
         public static readonly DependencyProperty TextProperty;
@@ -157,6 +189,11 @@
         /// Saves the <see cref="System.Windows.DependencyProperty"/> value for the <see cref="IsEditable"/> property.
         /// </summary>
         public static readonly DependencyProperty IsEditableProperty;
+
+        /// <summary>
+        /// Saves the <see cref="System.Windows.DependencyProperty"/> value for the <see cref="AllowEmptyText"/> property.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptyTextProperty;
 
         /// <summary>
         /// Saves the <see cref="System.Windows.DependencyProperty"/> value for the <see cref="IsInEditMode"/> property.
